When a countdown is drawn only as a link, or stands alone in a summary line, the panel gives no hint that more happens when it runs out. A countdown that does nothing further looks the same as one whose outcome is left out, either because it loops back to something already open or because it is nested too deep. Someone reading a mission can take a loop for a dead end. Where an outcome is left out, the panel should say so and give which of the two reasons applies. Countdowns with no outcome, and those that open normally, should look as they do today.

Whether a countdown opens depends on three facts joined in one condition in `Draw`: `own` is not -1, `own` is not already in `chain`, and `chain.Count` is at most `OpenLevels`. When any of them fails, the countdown goes to `DrawLinked`. The three failures mean quite different things to a reader, yet `DrawLinked` receives only the guid, the countdown, the delay and the lock, so it cannot tell them apart and says nothing about it.

`DrawSummary` has the same gap in a starker form. It tests the same limits the other way round and simply returns, so the line ends after " starts" whether nothing happens, the outcome loops, or the depth limit is reached. In the linked form it can even mislead: with an empty `fired` list the text reads "then fires nothing yet.", although `own` may be a real set of actions that is only being withheld.

Take a chain holding 5 and 9. With `own` at 12 the countdown opens, because a count of 2 is still within the limit, and that stays so. With `own` at 9 the present condition fails on `Contains` and a bare link appears; with the new lines the same link is followed by "What happens when it runs out is already shown above." With a chain of 5, 9 and 12 and `own` at 20, the count of 3 is past the limit; today that is again a bare link, and afterwards it carries "What happens when it runs out is nested too deep to show here."

I could raise `OpenLevels` so that fewer outcomes are withheld, but that would do nothing for loops and would make the panel more crowded. The limit is sensible; what is missing is an explanation. I also prefer not to promise in the text that following the link shows the rest. It probably does, but that rests on another panel, and the plain statement is true without it.

The condition now has to agree in two places, and the note must agree with both, so I want it stated once. A small `Opens` predicate takes the three tests and the worked example about a chain of 2, and `Draw` and `DrawSummary` both ask it. A second helper, `DrawHeldBack`, draws the reason. It relies on its callers having found that the countdown does not open, so after ruling out -1 and a loop, depth is the only cause left. That precondition belongs in its comment.

The order of the reasons matters when both apply. With a chain of 5, 9 and 12 and `own` at 9, the count is past the limit and the set is also already open. The loop is the more useful fact, since a deeper limit would still not open it, so the loop is tested first. For -1 the helper draws nothing, which leaves a countdown without an outcome looking exactly as it does now, in both the panel and the summary.

`DrawLinked` needs `own` and `chain` to give the reason. `Draw` already holds both, so I pass them in, and the second `DelayedActions.Of` lookup for the remove button goes away together with the comment that justified it. The value handed to `DrawRemove` is the same one, for the same countdown in the same pass. The note comes after the fired triggers, so the delay and the triggers keep their places. In the summary it is indented under its countdown so it does not read as a separate entry. `TriggerThenList` calls `Draw` and `DrawSummary` with the arguments they take today, and neither signature moves.

The points to pin down are the boundaries of the decision: `own` of -1 gives no opening and no note, a chain of 2 with a new set opens, a chain of 3 with a new set gives the depth note, and a set already in the chain gives the loop note at any depth. Since the helpers are private and draw directly, I would check these by eye in the editor with a mission whose countdowns loop and one that nests them past the limit, looking at both the panel and the summary.

@@ -66,16 +66,13 @@
             // countdowns share one panel.
             ImGui.PushID($"starts{starts.Countdown}");
             var own = DelayedActions.Of(Source, starts.Countdown);
-            // own is -1 when nothing happens on run-out. Example: with a chain of 2 the block
-            // opens and adds own, making 3, so countdowns nested inside it fail the test and are
-            // drawn as links.
-            if (own != -1 && !chain.Contains(own) && chain.Count <= OpenLevels)
+            if (Opens(own, chain))
             {
                 DrawBlock(guid, starts.Countdown, timer.Delay, own, locked, chain);
             }
             else
             {
-                DrawLinked(guid, starts.Countdown, timer.Delay, locked);
+                DrawLinked(guid, starts.Countdown, timer.Delay, own, locked, chain);
             }
             ImGui.PopID();
         }
@@ -91,9 +88,12 @@
         links.Countdown(countdown, EditorText.AfterRoom(" starts"));
         EditorText.After(" starts");
         var own = DelayedActions.Of(Source, countdown);
-        // Uses the same limits as Draw, written the other way round.
-        if (own == -1 || chain.Contains(own) || chain.Count > OpenLevels)
-        {
+        // Uses the same limits as Draw, and says so when they leave something out.
+        if (!Opens(own, chain))
+        {
+            ImGui.Indent();
+            DrawHeldBack(own, chain);
+            ImGui.Unindent();
             return;
         }
 
@@ -154,14 +154,13 @@
         ImGui.TreePop();
     }
 
-    // A countdown shown as a link, with its delay and the triggers it fires.
-    private void DrawLinked(short guid, short countdown, short seconds, bool locked)
-    {
-        // own is looked up again because this path is also taken when own is -1 or already in the
-        // chain.
+    // A countdown shown as a link, with its delay, the triggers it fires, and a note when more
+    // happens than is shown. own may be -1 here.
+    private void DrawLinked(short guid, short countdown, short seconds, short own, bool locked, HashSet<short> chain)
+    {
         links.Countdown(countdown, EditorText.ButtonRoom("Remove"));
         ImGui.SameLine();
-        DrawRemove(guid, countdown, DelayedActions.Of(Source, countdown), locked);
+        DrawRemove(guid, countdown, own, locked);
 
         ImGui.AlignTextToFramePadding();
         ImGui.Text("Delay (s):");
@@ -188,6 +187,29 @@
             links.Trigger(trigger);
             ImGui.PopID();
         }
+
+        DrawHeldBack(own, chain);
+    }
+
+    // Whether what happens when a countdown runs out is opened beneath it. own is -1 when nothing
+    // happens on run-out. Example: with a chain of 2 the block opens and adds own, making 3, so
+    // countdowns nested inside it fail the test and are not opened.
+    private static bool Opens(short own, HashSet<short> chain)
+        => own != -1 && !chain.Contains(own) && chain.Count <= OpenLevels;
+
+    // Says why what happens on run-out is left out. Only for countdowns that Opens turned down; draws
+    // nothing when there is nothing to leave out.
+    private static void DrawHeldBack(short own, HashSet<short> chain)
+    {
+        if (own == -1)
+        {
+            return;
+        }
+
+        // A loop is named first: it would stay closed however deep countdowns could open.
+        EditorText.Wrapped(chain.Contains(own)
+            ? "What happens when it runs out is already shown above."
+            : "What happens when it runs out is nested too deep to show here.");
     }
 
     private void DrawDelay(short guid, short countdown, short seconds, bool locked)
